Media pictures always come back from the CDN at quality 100. Every poster and background URL built during media conversion has that value fixed in its path. A caller cannot ask for lighter images, for example where bandwidth is tight, and the only way to get them would be to build URLs by hand. Converting a media should let the caller ask for a picture quality for that one conversion. When the caller does not ask, the URLs must stay exactly as they are today. A quality outside 1 to 100 should be refused, not sent to the CDN.

Today the media conversion builds both picture URLs through GetPictureUrl. Inside it, the size comes from the theme's synopsis settings, and the quality is a local constant set to 100. The path segment is therefore always "pictures/{width}x{height}_100", with the hash appended after it. The size is the only part of the picture request that varies, and it varies only with the theme, the media type and the picture type. Nobody calling the public media conversion can affect the quality.

The lack of a knob is the whole problem. The quality value sits inside the private URL builder, and the public Convert for media takes nothing but the Renvetec media. A caller that wants smaller downloads cannot get them through this class. What it would have to do instead is rebuild the URL format somewhere else, which is exactly the knowledge this class exists to hold.

My plan is an optional quality parameter on the public media Convert. Its default comes from a private constant of 100. That value is passed down to GetPictureUrl and replaces the local constant there. Because the parameter is optional with that default, the existing call sites in the local API server still compile and still produce the same URLs. Both of them pass only the media object. No call site has to change, and the output for today's calls is identical character for character.

I considered putting the quality into the synopsis settings next to the widths and heights. That would make it a theme property, not a request property. It would also touch a settings model that is probably filled from saved theme data or a server, and I do not want to change a stored format for this. The request is "give me this media at a lower quality right now", so a per-call argument fits better. I also considered separate qualities for the poster and the background. One value is simpler, and nothing in the code suggests the two need to differ, so a single argument covers both URLs.

For out-of-range values, the file's own style decides. Every enum mapper here throws ArgumentOutOfRangeException with the parameter name and the offending value and a null message, so the quality check does the same. The accepted range is 1 to 100. The current fixed value of 100 is the top, and the CDN probably reads it as a percentage-like quality, so zero, negatives and anything above 100 make no sense. Clamping silently would hide a caller bug. A URL with "_0" or "_250" would probably be rejected or misread by the CDN anyway.

The check runs before the null-input shortcut. A bad quality is a programming error whether or not the media happens to be null, and I would rather it fail consistently. It cannot affect current callers because the default is always valid. The null cases inside GetPictureUrl are unchanged. A missing hash, missing theme settings, an unsupported media type or missing synopsis settings still give null, and the quality never comes into play there.

The initializer keeps its textual order. Both URLs are still computed before Type is converted, so the comment about a Type throw discarding them stays true. The only difference is that both GetPictureUrl calls now receive the same quality argument. The Menu, Button, TechnicalInfo and SeenState conversions are untouched. Adding an optional parameter to the media overload does not disturb overload resolution for the others, because their parameter types differ and the lambda in the buttons Select still binds to the Button overload.

Several comments become false or incomplete and need fixing. The file header says the URLs are sized by the theme settings but says nothing about quality, so it gains a sentence on the default and the accepted range. The summary on the media Convert gets a parameter description that includes the throw. The GetPictureUrl summary mentions the quality. The worked example above the format string currently presents "_100" as if it were fixed, so it should show both the default and a lowered value.

A concrete case helps. Take a Movie whose poster hash is "abc", with PosterWidth 300 and PosterHeight 450 in the movie synopsis settings. Today the poster path is "pictures/300x450_100/abc". With the new lines and no quality argument it is the same. With a quality of 60 it becomes "pictures/300x450_60/abc", and the background URL of that same media carries "_60" as well, using the background width and height. If a caller passes 0 or 101, the conversion throws ArgumentOutOfRangeException naming pictureQuality, even when the media is null. With quality 60 and a null media, the result is still null.

A test should pin down several things. A plain call yields "_100" in both URLs. An explicit quality appears in both the poster and the background path. The bounds 1 and 100 are accepted, while 0 and 101 throw. A media without a poster hash still gets a null PosterUrl whatever the quality. It is also worth asserting that the menu conversion output is unchanged, since it shares the overloaded name.

@@ -4,7 +4,8 @@
  * switched member by member, and an unmatched value throws ArgumentOutOfRangeException, which
  * aborts the whole enclosing conversion. Poster and background hashes become CDN URLs sized by the
  * theme settings on RenvetecBusiness.Instance, so media converted while those settings are null
- * carry null URLs.
+ * carry null URLs. Their picture quality is 100 unless the caller of the media conversion asks for
+ * another value between 1 and 100; any other value throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,35 @@
     internal static class ApiHelper
     {
         /// <summary>
+        /// Quality requested from the CDN for posters and backgrounds when the caller does not ask
+        /// for another one. It is also the highest quality accepted.
+        /// </summary>
+        private const int DefaultPictureQuality = 100;
+
+        /// <summary>
+        /// Bounds of the picture quality a caller may request, both inclusive.
+        /// </summary>
+        private const int MinPictureQuality = 1;
+        private const int MaxPictureQuality = 100;
+
+        /// <summary>
         /// Builds an API media from a Renvetec one. Both picture URLs depend on the media type, and
         /// the Type mapping throws for any type other than Movie, Custom or TVShowEpisode, so such
         /// media cannot be converted.
         /// </summary>
-        public static Media Convert(Renvetec.Api.Common.Media from)
-        {
+        /// <param name="from">The Renvetec media to convert; null gives null.</param>
+        /// <param name="pictureQuality">
+        /// Quality requested for both the poster and the background URL, from 1 to 100. It defaults
+        /// to 100, and a value outside that range throws ArgumentOutOfRangeException even when
+        /// <paramref name="from"/> is null.
+        /// </param>
+        public static Media Convert(Renvetec.Api.Common.Media from, int pictureQuality = DefaultPictureQuality)
+        {
+            if (pictureQuality < MinPictureQuality || pictureQuality > MaxPictureQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureQuality), pictureQuality, null);
+            }
+
             if (from == null)
             {
                 return null;
@@ -37,14 +61,14 @@
             // Type is converted, and a throw there discards them.
             return new Media()
             {
-                BackgroundUrl = GetPictureUrl(from.Background, PictureType.Background, from.Type),
+                BackgroundUrl = GetPictureUrl(from.Background, PictureType.Background, from.Type, pictureQuality),
                 Actors = from.Actors,
                 Aired = from.Aired,
                 AllowedForChildren = from.AllowedForChildren,
                 Directors = from.Directors,
                 Episode = from.Episode,
                 Id = from.Id,
-                PosterUrl = GetPictureUrl(from.Poster, PictureType.Poster, from.Type),
+                PosterUrl = GetPictureUrl(from.Poster, PictureType.Poster, from.Type, pictureQuality),
                 Rating100 = from.Rating100,
                 Season = from.Season,
                 SeenState = Convert(from.SeenState),
@@ -57,11 +81,11 @@
         }
 
         /// <summary>
-        /// Builds a CDN URL sized from the theme's synopsis settings. It returns null when there
-        /// is no picture hash, no theme or synopsis settings, or when the media or picture type is
-        /// unsupported.
-        /// </summary>
-        private static string GetPictureUrl(string hash, PictureType pictureType, Renvetec.Api.Common.MediaType mediaType)
+        /// Builds a CDN URL sized from the theme's synopsis settings at the given quality, which the
+        /// caller has already checked. It returns null when there is no picture hash, no theme or
+        /// synopsis settings, or when the media or picture type is unsupported.
+        /// </summary>
+        private static string GetPictureUrl(string hash, PictureType pictureType, Renvetec.Api.Common.MediaType mediaType, int quality)
         {
             if (string.IsNullOrEmpty(hash) || Business.RenvetecBusiness.Instance.ThemeSettings == null)
             {
@@ -105,10 +129,10 @@
                     return null;
             }
 
-            const int quality = 100;
-            // Width and height come from the chosen settings, so a PosterWidth of 300 and a
-            // PosterHeight of 450 give "pictures/300x450_100". The hash is then appended as the
-            // last path segment.
+            // Width and height come from the chosen settings and the quality from the caller, so a
+            // PosterWidth of 300, a PosterHeight of 450 and the default quality of 100 give
+            // "pictures/300x450_100", while a quality of 60 gives "pictures/300x450_60". The hash
+            // is then appended as the last path segment.
             string arguments = $"pictures/{width}x{height}_{quality}";
 
             return $"http://cdn.media.example/{arguments}/{hash}";
